Bolt attributes let a caller set the representation, the hole and axis contents and the custom presentation independently, yet the documentation says the contents only have a meaning with some representations. Code cannot ask which ones apply, and moving a bolt to a symbol or a user-defined presentation takes several assignments that are easy to leave half done. .NET callers should be able to ask whether hole and axis apply, and to choose either presentation with its settings in one call. A request that does not fit should report failure and change nothing. Existing properties and the COM interface stay as they are.

The rule about which settings matter exists today only as prose. The comment on SymbolContainsHole says the property has no meaning unless the representation is the symbol, symbol2 or a user-defined one, and the comment on SymbolContainsAxis says the same for symbol and symbol2 alone. Neither getter looks at the representation. Each masks _SymbolContents with its own flag and returns whether the bit is set, so a caller gets a confident answer even when the answer describes nothing that is drawn.

A concrete case shows it. Take attributes whose Representation is UserDefined and whose _SymbolContents holds both flags, which is the value 3. SymbolContainsAxis computes 3 & 2, gets a nonzero result and returns true, although its own comment says the axis has no meaning for that representation. A dialog built on this class would show a ticked axis box that does nothing, and the only cure is for its author to copy the rule out of the comment by hand.

Writing has the matching awkwardness. To show a bolt as Symbol with a hole and no axis, a caller assigns Representation, SymbolContainsHole and SymbolContainsAxis. If the last one is forgotten, the axis bit keeps whatever it held before. The same goes for a user-defined presentation, where the representation and CustomPresentation belong together but nothing ties them. Naming a presentation while the representation stays Symbol is accepted silently and most likely has no visible effect.

I want the rule to live in exactly one piece of code. GetMeaningfulContents takes a representation and returns the flags that count for it: Hole and Axis for Symbol and Symbol2, Hole for UserDefined, and None for everything else. UsesSymbolHole and UsesSymbolAxis ask it about the current representation, and SetSymbol asks it about the requested one. If the rule ever grows, there is one switch to extend and the queries follow.

The wording on the hole property is clumsy, because "not the symbol or symbol2 or not user defined" could be read in more than one way. Taken literally as alternatives it would never give the property a meaning, so I read it as a list of three representations that do carry a hole. I reword the comment to say that plainly and put the same statement on the Representation enum. Whether the drawing side agrees with these comments in every case still has to be checked, but they are the contract callers have today.

The tempting shortcut is to make the existing getters obey the rule, so that SymbolContainsAxis returns false for UserDefined. I reject that. It would change what present callers read, and code that copies attributes property by property would lose the stored bit on the way. The stored flag and the question of whether it matters are two different facts, so they get two different members. The getters keep their masks exactly as they are.

The other shortcut is to have the Representation setter clear settings that stop having a meaning. That would hurt anyone who assigns the flags first and the representation afterwards, which is legal now, and it would forget the user's choice when a bolt goes to another representation and back. I leave that setter alone and only make its comment say that the other settings are kept, since that is what a plain field assignment already does.

So the combined changes are new methods. SetSymbol takes the representation and both contents, and SetCustomPresentation takes the name and the hole, because the axis does not count there. SetCustomPresentation leaves the axis flag untouched, and SetSymbol leaves the custom presentation name untouched. Hidden settings therefore survive a switch, just as they do with separate assignments. The price is that such leftovers may still make two sets of attributes differ when they are compared, which is no worse than now.

For requests that do not fit I follow the convention of the class, where loading attributes is documented to return True if the function succeeded. SetSymbol with Symbol3, or with any representation that does not carry both contents, returns false. SetCustomPresentation returns false for a null or empty name, since a user-defined representation without a name has nothing to point at. In both methods the test comes before the first assignment, so a refused request cannot leave the object halfway between two presentations.

Running the earlier example through the new lines, UsesSymbolAxis on the UserDefined attributes gets Hole from the switch, masks it with Axis and returns false, while SymbolContainsAxis still returns true for the stored value 3. UsesSymbolHole returns true. Calling SetSymbol with Symbol, true and false then sets the representation, keeps bit 1, clears bit 2 and returns true, so _SymbolContents goes from 3 to 1. After that UsesSymbolAxis is true and SymbolContainsAxis is false, which together say that an axis is possible here but not wanted.

The two flag setters are copies of each other apart from the flag they touch. I fold them into ChangeSymbolContents, which sets the bits with | or clears them with & ~ and leaves the other bit alone, so each setter becomes a single call with the same result as before. SymbolContents also gains None with the value zero, purely so the switch can name the empty case. Hole stays 0x01 and Axis stays 0x02, which matters because the numbers probably travel to the drawing side as integers.

BoltAttributes carries ClassInterfaceType.AutoDual, so its public members shape the interface that early-bound COM clients compile against. New public methods would become part of that layout. I mark all four with ComVisible(false), which keeps them to .NET callers and should leave the exported interface as it is. Comparing the exported type library before and after is a worthwhile check. The namespace this attribute comes from is the same one that already supplies ClassInterface, so no new import is needed.

I make the two queries methods rather than properties on purpose. The comparison of attributes hands the type to a shared comparer, which probably walks members by reflection, and I do not want derived answers to join that walk. The struct conversions copy Color and CustomPresentation between these attributes and the drawing side, and they keep working because no existing member changes its name, type or stored value.

Tests should pin the rule for every representation: hole true for Symbol, Symbol2 and UserDefined, axis true for Symbol and Symbol2, and false elsewhere. They should check that SetSymbol stores all four combinations of hole and axis, that SetSymbol with Symbol3 or UserDefined returns false with representation and flags untouched, and that SetCustomPresentation refuses null and an empty name without altering anything. One more case should toggle SymbolContainsHole and confirm that the axis flag does not move, since both setters now share one path.

@@ -169,6 +169,10 @@
         /// Contains the attributes of a drawing bolt. The object contains the default values defined in attributes template. 
         /// With this class you can control the bolt colors and presentation.
         /// </summary>
+        /// <remarks>
+        /// Not every setting has a meaning with every representation. SetSymbol and SetCustomPresentation
+        /// choose a representation together with the settings that belong to it.
+        /// </remarks>
         [Serializable()]
 #pragma warning disable CS0618 // Type or member is obsolete
         [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -210,7 +214,8 @@
             }
 
             /// <summary>
-            /// The representation of the bolt symbol.
+            /// The representation of the bolt symbol. Changing it keeps all the other settings, also those
+            /// that have no meaning with the new representation.
             /// </summary>
             public Representation Representation
             {
@@ -225,56 +230,108 @@
             }
 
             /// <summary>
-            /// If true then the symbol contains the bolt hole. This property have no meaning if the representation of the bolt is not the symbol or symbol2 or not user defined.
+            /// If true then the symbol contains the bolt hole. This property has a meaning only if the representation of the bolt is Symbol, Symbol2 or UserDefined.
+            /// The stored value is returned in any case, see UsesSymbolHole.
             /// </summary>
             public bool SymbolContainsHole
             {
                 get { return (this._SymbolContents & SymbolContents.Hole) != 0; }
+                set { this.ChangeSymbolContents(SymbolContents.Hole, value); }
+            }
+
+            /// <summary>
+            /// If true then the symbol contains the bolt axis. This property has a meaning only if the representation of the bolt is Symbol or Symbol2.
+            /// The stored value is returned in any case, see UsesSymbolAxis.
+            /// </summary>
+            public bool SymbolContainsAxis
+            {
+                get { return (this._SymbolContents & SymbolContents.Axis) != 0; }
+                set { this.ChangeSymbolContents(SymbolContents.Axis, value); }
+            }
+
+            /// <summary>
+            /// A custom presentation representation. It has a meaning only if the representation of the bolt is UserDefined.
+            /// </summary>
+            public string CustomPresentation
+            {
+                get
+                {
+                    return this._CustomPresentation;
+                }
                 set
                 {
-                    if (value)
-                    {
-                        this._SymbolContents |= SymbolContents.Hole;
-                    }
-                    else
-                    {
-                        this._SymbolContents &= ~SymbolContents.Hole;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// If true then the symbol contains the bolt axis. This property have no meaning if the representation of the bolt is not the symbol or symbol2.
-            /// </summary>
-            public bool SymbolContainsAxis
-            {
-                get { return (this._SymbolContents & SymbolContents.Axis) != 0; }
-                set
-                {
-                    if (value)
-                    {
-                        this._SymbolContents |= SymbolContents.Axis;
-                    }
-                    else
-                    {
-                        this._SymbolContents &= ~SymbolContents.Axis;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// A custom presentation representation.
-            /// </summary>
-            public string CustomPresentation
-            {
-                get
-                {
-                    return this._CustomPresentation;
-                }
-                set
-                {
                     this._CustomPresentation = value;
                 }
+            }
+            #endregion
+
+            #region Presentation
+            // The methods of this region are hidden from COM, so that the class interface keeps its
+            // layout for early bound clients.
+
+            /// <summary>
+            /// Tells whether SymbolContainsHole has a meaning with the current representation.
+            /// </summary>
+            /// <returns><b>True</b> if the bolt hole setting is used, otherwise <b>False</b>.</returns>
+            [ComVisible(false)]
+            public bool UsesSymbolHole()
+            {
+                return (GetMeaningfulContents(this._Representation) & SymbolContents.Hole) != 0;
+            }
+
+            /// <summary>
+            /// Tells whether SymbolContainsAxis has a meaning with the current representation.
+            /// </summary>
+            /// <returns><b>True</b> if the bolt axis setting is used, otherwise <b>False</b>.</returns>
+            [ComVisible(false)]
+            public bool UsesSymbolAxis()
+            {
+                return (GetMeaningfulContents(this._Representation) & SymbolContents.Axis) != 0;
+            }
+
+            /// <summary>
+            /// Shows the bolt as a symbol with the given contents. The custom presentation is kept.
+            /// </summary>
+            /// <param name="SymbolRepresentation">Symbol or Symbol2.</param>
+            /// <param name="ContainsHole">True if the symbol contains the bolt hole.</param>
+            /// <param name="ContainsAxis">True if the symbol contains the bolt axis.</param>
+            /// <returns><b>True</b> if the function succeeded. <b>False</b> if the representation cannot contain both a hole and an axis; nothing is changed then.</returns>
+            [ComVisible(false)]
+            public bool SetSymbol(Representation SymbolRepresentation, bool ContainsHole, bool ContainsAxis)
+            {
+                bool ReturnValue = false;
+
+                if (GetMeaningfulContents(SymbolRepresentation) == (SymbolContents.Hole | SymbolContents.Axis))
+                {
+                    this.Representation = SymbolRepresentation;
+                    this.SymbolContainsHole = ContainsHole;
+                    this.SymbolContainsAxis = ContainsAxis;
+                    ReturnValue = true;
+                }
+
+                return ReturnValue;
+            }
+
+            /// <summary>
+            /// Shows the bolt with a user defined presentation. The bolt axis setting is kept.
+            /// </summary>
+            /// <param name="PresentationName">The custom presentation to use.</param>
+            /// <param name="ContainsHole">True if the presentation contains the bolt hole.</param>
+            /// <returns><b>True</b> if the function succeeded. <b>False</b> if the name is null or empty; nothing is changed then.</returns>
+            [ComVisible(false)]
+            public bool SetCustomPresentation(string PresentationName, bool ContainsHole)
+            {
+                bool ReturnValue = false;
+
+                if (!string.IsNullOrEmpty(PresentationName))
+                {
+                    this.Representation = Representation.UserDefined;
+                    this.CustomPresentation = PresentationName;
+                    this.SymbolContainsHole = ContainsHole;
+                    ReturnValue = true;
+                }
+
+                return ReturnValue;
             }
             #endregion
 
@@ -358,6 +415,35 @@
             }
             #endregion Attribute Retrieving
 
+            #region Symbol contents
+            /// <summary>
+            /// Returns the contents that have a meaning with the given representation.
+            /// </summary>
+            private static SymbolContents GetMeaningfulContents(Representation BoltRepresentation)
+            {
+                switch (BoltRepresentation)
+                {
+                    case Representation.Symbol:
+                    case Representation.Symbol2:
+                        return SymbolContents.Hole | SymbolContents.Axis;
+                    case Representation.UserDefined:
+                        return SymbolContents.Hole;
+                    default:
+                        return SymbolContents.None;
+                }
+            }
+
+            /// <summary>
+            /// Sets or clears the given flags and leaves the other ones as they are.
+            /// </summary>
+            private void ChangeSymbolContents(SymbolContents Contents, bool Contained)
+            {
+                this._SymbolContents = Contained
+                    ? this._SymbolContents | Contents
+                    : this._SymbolContents & ~Contents;
+            }
+            #endregion
+
             #region Compare
             /// <summary>
             /// Makes a deep memberwise compare between objects.
@@ -389,12 +475,15 @@
         [Flags]
         internal enum SymbolContents
         {
+            None = 0x00,
             Hole = 0x01,
             Axis = 0x02
         }
 
         /// <summary>
         /// The type of the representation used in the drawing.
+        /// The bolt hole setting has a meaning with Symbol, Symbol2 and UserDefined, the bolt axis
+        /// setting with Symbol and Symbol2, and the custom presentation with UserDefined.
         /// </summary>
         public enum Representation
         {
